The stream encoding of the reason in DocumentSyncRowResult is spelled out twice, once for saving and once for loading, and only a comment keeps the two in step. A reason that saving does not know is silently sent as ChangedOnServer, and loading accepts a lost row that contradicts the reason, which the normal constructor refuses. The encoding should be defined in one place. Saving an unknown reason should fail before anything is written, and loading a contradictory header should fail with a clear error. Streams for the four existing reasons must stay exactly as they are.

CompactSave packs the reason into header flags 2 and 3 through a chain of comparisons, and the buffer constructor unpacks it through a second chain of four conditions. The two chains describe the same table from opposite directions. The comment in CompactSave admits that they must change together, but nothing enforces it. Someone who edits one chain and forgets the other gets code that compiles and then swaps reasons between the two ends of a sync.

The save chain also has a hole. It first tests that Reason is not ChangedOnServer, then tries ConflictAcceptedMerged, Rejected and SilentMerge, and has no final else. A value that matches none of them leaves both flags clear, which is exactly how ChangedOnServer is encoded. Take (ReasonForSendingBack)4 with no lost row, which is what a fifth enum member would look like. The public constructor accepts it, CompactSave sets no flags, and the other side loads ChangedOnServer. The wrong reason arrives with no sign that anything went wrong.

The load side has a different gap. The public constructor insists that a lost row is given exactly when the reason is ConflictAcceptedMerged, but the buffer constructor never applies that rule. With flags 1 and 2 set, it builds a Rejected result that carries a ConflictLostRow. With only flag 3 set, it builds a ConflictAcceptedMerged result whose ConflictLostRow is null. Code that trusts the documented meaning of ConflictLostRow would probably fail later on such an object, far from the cause.

I want one table that both directions read. Two flags give a code from 0 to 3, so an array of four reasons indexed by that code is enough: ChangedOnServer at 0, Rejected at 1, ConflictAcceptedMerged at 2 and SilentMerge at 3. Flag 2 carries the bit worth 1 and flag 3 the bit worth 2. Saving looks up the index of the reason, and loading indexes the array with the code. Every code the flags can express has an entry, so loading cannot run past the end of the array.

The obvious shortcut is to cast the enum to an integer and write its bits. That would break the format, because the declaration order is Rejected, ConflictAcceptedMerged, SilentMerge, ChangedOnServer, so Rejected would become 0, which today means ChangedOnServer. Reordering the enum to fit would change the numeric values that other code may rely on. An explicit table leaves both the enum and the stream alone, and a short comment on the enum warns that its order is not the encoding. Adding a final else to the save chain would close the hole there, but it would leave the duplication in place.

For the four known reasons the flags come out as before. Rejected has code 1, so only flag 2 is set, and SilentMerge has code 3, so flags 2 and 3 are set, just as the chain does now. ConflictAcceptedMerged has code 2, which sets flag 3 alongside flag 1 for the lost row. The order in which flags and rows are written does not move either, so either end can be updated on its own.

For (ReasonForSendingBack)4 the lookup returns -1, and CompactSave throws an InvalidOperationException that names the reason. I do the lookup before creating the CompactSerializationHelper, because the helper receives the buffer and may write to it as soon as it is constructed. An unknown reason therefore leaves the buffer untouched. I considered rejecting such a value in the public constructor as well, but the missing encoding is a problem of saving, and an object that is never saved does no harm.

On loading, I compare the lost row flag with the decoded reason before reading any row, and throw a FormatException if they disagree. Flags 1 and 2 together now fail, and so does flag 3 alone. The rule moves into a small predicate, RequiresLostRow, which the public constructor uses too, so its ArgumentException and message stay the same. I prefer FormatException for the stream case because the fault lies in the data and not in an argument the caller chose.

This check should not refuse anything that CompactSave produced. The public constructor already enforces the pairing and the fields are readonly, so a contradictory header can only come from a damaged stream or from a writer that follows other rules. QuickSyncServerDocumentChanges loads its Rows through the buffer constructor, so one bad entry now makes the whole load fail. I think that is right, since a header that contradicts itself suggests the reader is out of step with the stream.

Tests should save and load each of the four reasons, with a lost row for ConflictAcceptedMerged, and compare the bytes with ones captured from the present code, because a round trip alone would not notice a consistently swapped table. They should also check that saving an undefined reason throws and leaves the buffer unchanged. Finally, they should load a header with flags 1 and 2 set and one with only flag 3 set, and expect a FormatException from both.

@@ -2,7 +2,8 @@
  * Carries one translation row that the server sends back after a sync, tagged with the reason it
  * was sent back, plus the losing row when a conflict was merged. CompactSave writes a flags header
  * that encodes the reason and whether a lost row follows, then the current row and the optional
- * lost row. The buffer constructor reads these back in the same order.
+ * lost row. The buffer constructor reads these back in the same order. Both directions take the
+ * encoding of the reason from the ReasonByCode table.
  */
 using System;
 
@@ -17,6 +18,8 @@
     /// </summary>
     public class DocumentSyncRowResult : ICompactSerializable
     {
+        // The order of these members is not the stream encoding. A new member also needs an entry
+        // in ReasonByCode, otherwise CompactSave refuses it.
         public enum ReasonForSendingBack
         {
             Rejected,
@@ -34,12 +37,31 @@
         /// </summary>
         public readonly TranslationRowImpl ConflictLostRow;
 
+        // Numbers of the header flags. The two reason flags together form a code from 0 to 3.
+        private const int FlagHasLostRow = 1;
+        private const int FlagReasonLow = 2;
+        private const int FlagReasonHigh = 3;
+
+        // The index of a reason is its code in the stream, so existing entries must not move.
+        private static readonly ReasonForSendingBack[] ReasonByCode = new ReasonForSendingBack[]
+        {
+            ReasonForSendingBack.ChangedOnServer,
+            ReasonForSendingBack.Rejected,
+            ReasonForSendingBack.ConflictAcceptedMerged,
+            ReasonForSendingBack.SilentMerge,
+        };
+
+        private static bool RequiresLostRow(ReasonForSendingBack reason)
+        {
+            return reason == ReasonForSendingBack.ConflictAcceptedMerged;
+        }
+
         public DocumentSyncRowResult(ReasonForSendingBack reason, TranslationRowImpl currentRow, TranslationRowImpl conflictLostRow = null)
         {
             // A lost row must be given exactly when the reason is ConflictAcceptedMerged. For
             // example, Rejected with a lost row throws, and so does ConflictAcceptedMerged without
             // one.
-            if ((reason == ReasonForSendingBack.ConflictAcceptedMerged) != (conflictLostRow != null))
+            if (RequiresLostRow(reason) != (conflictLostRow != null))
                 throw new ArgumentException("conflictLostRow must be specified only for ConflictAcceptedMerged");
             this.Reason = reason;
             this.CurrentRow = currentRow;
@@ -48,23 +70,14 @@
 
         public void CompactSave(ByteBuffer buf)
         {
+            // Looked up before the helper gets the buffer, so an unknown reason writes nothing.
+            int reasonCode = Array.IndexOf(ReasonByCode, this.Reason);
+            if (reasonCode < 0)
+                throw new InvalidOperationException("No stream encoding for reason " + this.Reason);
             CompactSerializationHelper ch = new CompactSerializationHelper(buf, false, false);
-            if (this.ConflictLostRow != null) ch.SetFlag(1);
-            // The reason is packed into flags 2 and 3: ChangedOnServer sets neither, Rejected sets
-            // only 2, ConflictAcceptedMerged sets only 3 and SilentMerge sets both. The buffer
-            // constructor decodes the same table, so the two must change together.
-            if (this.Reason != ReasonForSendingBack.ChangedOnServer)
-            {
-                if (this.Reason == ReasonForSendingBack.ConflictAcceptedMerged)
-                    ch.SetFlag(3);
-                else if (this.Reason == ReasonForSendingBack.Rejected)
-                    ch.SetFlag(2);
-                else if (this.Reason == ReasonForSendingBack.SilentMerge)
-                {
-                    ch.SetFlag(2);
-                    ch.SetFlag(3);
-                }
-            }
+            if (this.ConflictLostRow != null) ch.SetFlag(FlagHasLostRow);
+            if ((reasonCode & 1) != 0) ch.SetFlag(FlagReasonLow);
+            if ((reasonCode & 2) != 0) ch.SetFlag(FlagReasonHigh);
             ch.SaveFlags();
             // CurrentRow is written unconditionally, so it must be non-null here; the lost row
             // follows it in the stream.
@@ -75,18 +88,13 @@
         public DocumentSyncRowResult(ByteBuffer buf)
         {
             CompactSerializationHelper ch = new CompactSerializationHelper(buf);
-            if (!ch.IsFlagSet(2) && !ch.IsFlagSet(3))
-                this.Reason = ReasonForSendingBack.ChangedOnServer;
-            else if (!ch.IsFlagSet(2) && ch.IsFlagSet(3))
-                this.Reason = ReasonForSendingBack.ConflictAcceptedMerged;
-            else if (ch.IsFlagSet(2) && !ch.IsFlagSet(3))
-                this.Reason = ReasonForSendingBack.Rejected;
-            else if (ch.IsFlagSet(2) && ch.IsFlagSet(3))
-                this.Reason = ReasonForSendingBack.SilentMerge;
+            int reasonCode = (ch.IsFlagSet(FlagReasonLow) ? 1 : 0) | (ch.IsFlagSet(FlagReasonHigh) ? 2 : 0);
+            this.Reason = ReasonByCode[reasonCode];
+            // The same rule as in the other constructor, checked before any row is read.
+            if (RequiresLostRow(this.Reason) != ch.IsFlagSet(FlagHasLostRow))
+                throw new FormatException("Lost row flag does not match reason " + this.Reason);
             this.CurrentRow = new TranslationRowImpl(buf);
-            // Flag 1 is set only when a lost row was saved, so it alone decides whether a second
-            // row is read.
-            if (ch.IsFlagSet(1))
+            if (ch.IsFlagSet(FlagHasLostRow))
                 this.ConflictLostRow = new TranslationRowImpl(buf);
             if (ch.GetSkipBytes()) ch.SkipToEndOfSkipRegion();
         }
